A form's Flags and Extra values are bare numbers whose bits are explained only in comments, so any code that wants to know whether a form is a dot matrix printout, or holds original values for an amended return, must mask the right bit by hand. Let callers ask a form these documented questions directly, while the raw values stay as they are.

Flags and Extra are plain short auto-properties, and the meaning of each bit lives only in the XML comments above them. The class holds the knowledge but offers no way to use it, so a consumer has to read the comment, turn a bit position into a mask and write the test itself. The wording makes that easy to get wrong: the comment says "Bit 4" for forms that are for state returns, and someone in a hurry can write a mask of 4, which is really bit 2, the dot matrix flag.

I want one read-only bool per documented bit, placed right after the value it comes from: four for Flags and two for Extra. Each is computed from the raw short on every read, so there is no second copy to fall out of step. A [Flags] enum would also give the bits names, but changing the type of either property would break the reader, which assigns the result of ReadInt16Ex straight to form.Flags and form.Extra. An enum beside the shorts would still leave callers casting and masking. I leave out setters because the need is to interpret a value that has been read, and whoever builds a form can still assign the raw number.

The positions count from zero, since the comment on Extra begins at Bit 0, so the masks are 0x01, 0x02, 0x04 and 0x10 for Flags, and 0x01 and 0x02 for Extra. Bit 3 has no documented meaning in Flags, so I give it no property. I keep the polarity of the stored bits: IsOpenBlocked and IsRearrangeBlocked are true when the bit is set, which avoids a hidden negation. The state bit becomes IsPrintableStateForm rather than something like IsStateReturn, because it also says the form should be printed and should not be mistaken for a category.

Take Flags equal to 4. Today a caller gets the number 4 and must work out the rest; a mistaken mask of 4 for the state bit would report a state form. With the new properties IsDotMatrix is true and IsPrintableStateForm is false. With Flags equal to 20, which is 16 plus 4, both are true and the two blocked properties are false. With Extra equal to 2, IsApplicableSchedules is true and IsOriginalValuesForm is false, while Extra itself still returns 2.

A short with its top bit set is negative and is sign-extended when masked, but that only affects bits above the ones I test, so the answers hold. A test should set each single bit in turn and check that exactly one property responds, include 8 for Flags with all four false, and reassign Flags on the same form to show the answers follow. If some code walks a form's public properties by reflection it would now meet six more, which is improbable but worth a quick check.

@@ -33,6 +33,26 @@
         /// <para>Bit 4: If true this form is for state returns and should be printed.</para>
         /// </summary>
         public short Flags { get; set; }
+
+        /// <summary>
+        /// Gets whether this form cannot be opened by the 'Open Form' expert (bit 0 of <see cref="Flags"/>).
+        /// </summary>
+        public bool IsOpenBlocked { get { return (Flags & 0x01) != 0; } }
+
+        /// <summary>
+        /// Gets whether this form cannot be rearranged (bit 1 of <see cref="Flags"/>).
+        /// </summary>
+        public bool IsRearrangeBlocked { get { return (Flags & 0x02) != 0; } }
+
+        /// <summary>
+        /// Gets whether this form is flagged as a dot matrix printout (bit 2 of <see cref="Flags"/>).
+        /// </summary>
+        public bool IsDotMatrix { get { return (Flags & 0x04) != 0; } }
+
+        /// <summary>
+        /// Gets whether this form is for state returns and should be printed (bit 4 of <see cref="Flags"/>).
+        /// </summary>
+        public bool IsPrintableStateForm { get { return (Flags & 0x10) != 0; } }
 
         /// <summary>
         /// Gets or sets the category that this form belongs in.
@@ -77,6 +97,17 @@
         /// </summary>
         public short Extra { get; set; }
 
+        /// <summary>
+        /// Gets whether this is an original values form (bit 0 of <see cref="Extra"/>).
+        /// </summary>
+        public bool IsOriginalValuesForm { get { return (Extra & 0x01) != 0; } }
+
+        /// <summary>
+        /// Gets whether this form holds applicable schedules, the supporting schedules for an
+        /// amended return (bit 1 of <see cref="Extra"/>).
+        /// </summary>
+        public bool IsApplicableSchedules { get { return (Extra & 0x02) != 0; } }
+
 
 
         /// <summary>
